The test base can only make one request at a time: each helper sends a request and steps frames until that single answer comes back. Nothing lets a test put several requests in flight together and check that the scene's server answers all of them correctly while frames run. This is exactly where a server driven from the main thread is most likely to mix up or lose requests. A related problem is that if an answer never arrives, the wait runs out and the test then blocks forever. It should fail instead, with the scene's log attached.

Today the flow is strictly one at a time. `Request` loads the scene with `Frames(0)`, builds one `HttpRequestMessage`, starts `http.SendAsync` and hands the task to `Await`. `Await` calls `FramesUntil(() => task.IsCompleted, 0, 2000)` and then `task.Result`. Retries happen in `Request` itself. Each failed attempt surfaces as an `AggregateException` from `Result`, and the test thread sleeps 20 ms before building the next request, up to attempt 50. Because the whole loop runs on the thread that steps frames, only one request can ever be pending. So a test cannot ask whether the server, which is served between frames, answers several requests that arrive together and pairs each answer with the right request.

The second problem is in `Await`. `FramesUntil` simply stops after 2000 frames whether or not the condition holds, and it reports nothing. `Await` then reads `task.Result` on a task that may still be pending. That call blocks the test thread with no time limit. No frame is stepped any more, so if the server needs the main thread to answer, nothing ever completes it. The run hangs instead of failing. With several requests in flight this matters more, because one lost answer would stall the whole batch.

I want a helper that takes a method and any number of paths. It starts every request before stepping a single frame, frames until all are answered, and returns the responses in the order of the paths. I also want a string-returning companion matching `Get`, because most existing checks compare bodies such as "VALUE:1". For the paths "/get_actuator?name=Q1_4" and "/get_sensor?name=I0_3", in the state where the existing control tests see those values, the new companion returns the array "VALUE:1", "VALUE:0" in that order. Today a test can only get these answers with two `Get` calls, one after the other.

The retry loop is what blocks concurrency, because it lives on the framing thread. I'm moving it into a private async `Send` that owns the attempt counter. It awaits `SendAsync`, and on failure awaits `Task.Delay(20)` and tries again, with the same limit of 50 and the same comment about the listener thread. Both awaits use `ConfigureAwait(false)` so continuations never need the test thread while it is busy stepping frames. I keep the filter as a plain `Exception` with `when (attempt < 50)`. The old code retried on any fault wrapped in the `AggregateException`, and awaiting unwraps that, so this keeps the same set of retried failures. After the last attempt the exception escapes from `Send`. `Await`'s `Result` then wraps it in an `AggregateException`, which is what callers see today.

`Request` then becomes `Frames(0)` followed by `Await(Send(path, method))`. The batch helper builds an array of `Send` tasks, one per path, and awaits `Task.WhenAll(sending)`. I considered calling `Request` in a loop from a few threads, but `Frames` steps a static engine and the tests explicitly run one at a time. Only one thread may step frames, so the fan-out has to happen in tasks, with a single framing loop waiting on all of them. `WhenAll` also keeps the result order equal to the input order, which is what I promise. If any request faults, `Result` throws an `AggregateException` listing every failure.

One behaviour shifts slightly. The 2000-frame allowance used to apply per attempt, and now it covers all the retries of one `Send` together. The retries add at most 50 delays of 20 ms on top of the connection failures. Each frame in `FramesUntil` sleeps at least 2 ms, so 2000 frames take at least 4 seconds. That still leaves room for the listener thread to start.

For the hang, `FramesUntil` now returns whether the condition came to hold, by checking it once more after the loop. The only effects on existing calls, which use it as a statement as the post tests do, are one more check of the condition and a return value that is ignored. `Await` checks that result. If it is false, `Await` throws a `TimeoutException` whose message names the frame count and appends `Log`, so the failure shows what the scene printed while waiting. For example, if a task is never answered, today `Await` steps 2000 frames and then blocks in `Result` indefinitely. After the change it throws "No answer after 2000 frames." followed by the log. I'm pulling the 2000 into a named constant because both the call and the message use it.

Edge cases: an empty `paths` array gives `WhenAll` an already completed task. `FramesUntil` checks the condition before stepping, so no frame runs and an empty array comes back, which is harmless. Bodies are read with `ReadAsStringAsync().Result` exactly as `Get` does. The content is already buffered once the response task ends, so this does not depend on frames.

For tests of the helper itself, the useful checks are these. Two different reads sent together come back in path order with the values single requests give. A batch that mixes a valid and an invalid path, such as "/get_sensor" without a name, returns both status codes in order rather than failing the whole batch. Responses with error codes are not faults, so `WhenAll` still completes.

Nothing that callers use changes shape. `Request`, `Get`, `Frames` and `Await` keep their signatures. `FramesUntil` only gains a return value. The constructor, the port counter and `Dispose` are untouched, so each test still gets its own port and its own console log.

@@ -17,6 +17,10 @@
     /// Ports start at 18088 and each test takes a new one, so a port still closing never clashes.
     /// </summary>
     private static int lastPort = 18087;
+    /// <summary>
+    /// Frames Await steps before it gives up on a task.
+    /// </summary>
+    private const int mostWaitFrames = 2000;
     /// <summary>
     /// Kept to be restored in Dispose.
     /// </summary>
@@ -45,8 +49,9 @@
             Engine.Step(deltaTime);
     }
 
-    // Steps frames, at most that many, until the condition holds, letting other threads work between them.
-    protected void FramesUntil(Func<bool> condition, float deltaTime, int most)
+    // Steps frames, at most that many, until the condition holds, letting other threads work between them;
+    // tells whether the condition came to hold.
+    protected bool FramesUntil(Func<bool> condition, float deltaTime, int most)
     {
         for (int i = 0; i < most && !condition(); i++)
         {
@@ -54,6 +59,7 @@
             // The pause lets the server and post threads run between frames.
             Thread.Sleep(2);
         }
+        return condition();
     }
 
     // Frames with no time passing until the task ends, so the main thread serves the requests.
@@ -61,7 +67,8 @@
     {
         // Zero delta time keeps the scene still while waiting; a faulted task makes Result throw
         // AggregateException.
-        FramesUntil(() => task.IsCompleted, 0, 2000);
+        if (!FramesUntil(() => task.IsCompleted, 0, mostWaitFrames))
+            throw new TimeoutException($"No answer after {mostWaitFrames} frames.{Environment.NewLine}{Log}");
         return task.Result;
     }
 
@@ -69,22 +76,49 @@
     {
         // Zero frames only load the scene, which starts the server.
         Frames(0);
+        return Await(Send(path, method));
+    }
+
+    // Sends all the requests at once, then frames until every one is answered; the responses keep
+    // the order of the paths.
+    protected HttpResponseMessage[] Requests(string method, params string[] paths)
+    {
+        // Zero frames only load the scene, which starts the server.
+        Frames(0);
+        var sending = new Task<HttpResponseMessage>[paths.Length];
+        for (int i = 0; i < paths.Length; i++)
+            sending[i] = Send(paths[i], method);
+        return Await(Task.WhenAll(sending));
+    }
+
+    // Sends one request off the main thread, trying again while the server is not yet listening.
+    private async Task<HttpResponseMessage> Send(string path, string method)
+    {
         for (int attempt = 0; ; attempt++)
         {
             var request = new HttpRequestMessage(new HttpMethod(method), $"http://localhost:{port}{path}");
-            Task<HttpResponseMessage> sending = http.SendAsync(request);
             try
             {
-                return Await(sending);
+                return await http.SendAsync(request).ConfigureAwait(false);
             }
-            catch (AggregateException) when (attempt < 50)
+            catch (Exception) when (attempt < 50)
             {
-                Thread.Sleep(20); // the listener thread is still starting
+                await Task.Delay(20).ConfigureAwait(false); // the listener thread is still starting
             }
         }
     }
 
     protected string Get(string path) => Request(path).Content.ReadAsStringAsync().Result;
+
+    // Gets all the paths at once; the bodies keep the order of the paths.
+    protected string[] GetAll(params string[] paths)
+    {
+        HttpResponseMessage[] responses = Requests("GET", paths);
+        var bodies = new string[responses.Length];
+        for (int i = 0; i < responses.Length; i++)
+            bodies[i] = responses[i].Content.ReadAsStringAsync().Result;
+        return bodies;
+    }
 
     public void Dispose()
     {
